The cooldown on CustomAudioClip is all or nothing. Within one cooldown only a single Play gets through, so quick repeated hits go silent instead of overlapping a little, and dropping the cooldown lets every call stack up, even within one frame. It also runs on scaled time, so a sound with a cooldown stays mute after its first play while the game is paused. Sound designers should be able to choose, per asset, how many plays a cooldown allows, how close together they may start, and whether pausing holds it. Existing assets must behave as before, and CustomAudioClipSettings stays as it is.

Play currently keeps one timestamp, lastPlayTime, and returns when Time.time minus that value is below playCoolDown. That single number carries the whole policy: one play passes, everything else is dropped until the window has elapsed, and the clock is always the scaled one.

The two gaps follow directly from that. With a cooldown of 0.5 and calls at 10.0, 10.2, 10.3 and 10.5, only the calls at 10.0 and 10.5 play, and there is no way to say that a second overlapping play would be welcome. Setting playCoolDown to 0 swings to the other end: the comparison is then 0 < 0 for a repeat in the same frame, which is false, so every call passes and identical samples start together.

The pause case is already admitted in the comment in Play: the cooldown does not run out while the time scale is 0. If a button sound plays with Time.time at 20.0 and the game is paused, a press two real seconds later still sees 20.0, the difference is 0, and 0 < 0.5 refuses it. Audio sources do not stop for the time scale by themselves, so the silence comes from this check alone.

For the number of plays I want a sliding window: a call passes when fewer than the allowed number of plays have started in the last playCoolDown seconds. The alternative is a counter that resets when a window expires, but it lets a full burst at the end of one window touch a full burst at the start of the next, which doubles the density the designer asked for.

A sliding window needs the start times of the last few plays, and nothing more. A small ring, playTimes, has one slot per allowed play, and oldestPlay marks the slot to be overwritten next. If the oldest remembered play is at least playCoolDown old, a slot is free in the window. With one slot the oldest play is also the latest, so the test reduces to the present comparison, and that is why I prefer it to a separate path for bursts.

Running the earlier calls through the new check with a limit of two: 10.0 and 10.2 both pass because an unused slot holds float.MinValue. At 10.3 the oldest slot is 10.0, about 0.3 has elapsed, and the call is refused. At 10.5 the elapsed time is 0.5, which is not below 0.5, so it plays and overwrites the 10.0 slot. A call at 10.6 is then measured against 10.2 and refused.

A limit alone still permits a whole burst in one frame, which is louder rather than richer. So there is also a least spacing, measured against the newest slot, the one just before oldestPlay in the ring. With three plays allowed and a spacing of 0.05, a second call at 4.0 right after a first at 4.0 gives 0 < 0.05 and is refused, while one at 4.1 passes. A spacing longer than the cooldown simply becomes the stricter rule.

For pausing, the asset chooses between Time.time and Time.unscaledTime. I don't want to switch everything to unscaled time, because gameplay sounds may rely on a slowed or paused game holding their cooldown. In the paused button example, unscaled time moving from 31.0 to 33.0 gives a difference of 2, so the press is heard. Play reads the clock once and uses that value for both the check and the record, so the two cannot disagree.

Defaults carry the compatibility promise. The limit starts at 1, the spacing at 0 and the clock choice at scaled time. Unity leaves a field at its initialiser when an existing asset has no stored value for it, so old assets get exactly these. With spacing 0 the second comparison refuses nothing on a clock that moves forward, and the first is the old one.

The ring is built lazily, when it is missing or its length does not match the limit. That covers the first play, a limit changed in the inspector while the game runs, and an editor script reload, where Unity may bring a private null array back as an empty one. Changing the limit forgets the recorded plays; copying them across would be more code for something that only happens while tuning. The limit is also clamped to at least 1 in code, since the inspector range does not bind data written by other means and a zero-length ring would break the modulo.

ResetCoolDown then only has to drop the ring. The next unbypassed Play builds a fresh one full of float.MinValue, and subtracting that from any clock gives a huge number, so it always passes. CustomAudioClipCollection calls ResetCoolDown next to SetSettings, and it keeps the meaning it has today, now clearing the whole burst rather than one timestamp.

The order in Play stays: bypassPlay is tested first, so a bypassed call neither allocates nor records anything, and a refused call records nothing either. An accepted one is recorded before the SoundManager is asked, so the cooldown still starts when there is no instance. The limits belong to Play alone; SFXPoolManager checks bypassPlay for itself and probably reaches its sources without Play, so those sounds would not be affected.

SetSettings and GetSettings work with CustomAudioClipSettings, which has no place for the new values, and widening it would touch its constructor and whatever stores it. I leave the three values on the asset, as priority already is, and say so in the comments. The consequence is that applying settings overwrites playCoolDown but keeps the asset's limit, spacing and clock, which seems acceptable because they describe how that particular sound may overlap.

Tests should pin the default first: one play at 10.0, refusal at 10.3, a play at 10.5. Then the two-play sequence above including the refusal at 10.6, the same-frame refusal under a spacing, a play during a zero time scale with the unscaled choice and a refusal without it, and ResetCoolDown letting a full burst through again. A bypassed call in the middle of a sequence should not use up a slot.

@@ -1,13 +1,16 @@
 /*
  * The serialized fields copy to and from CustomAudioClipSettings through SetSettings and
- * GetSettings. lastPlayTime is unserialized runtime state that only Play and ResetCoolDown touch.
+ * GetSettings, except priority and the play limit, play spacing and clock of the cooldown, which
+ * only the asset holds. playTimes and oldestPlay are unserialized runtime state that only Play,
+ * its helpers and ResetCoolDown touch.
  */
 using UnityEngine;
 
 /// <summary>
 /// An AudioClip with its playback settings. Volume, Delay, Pitch and Pan are drawn anew between
 /// their min and max on every read when their random flag is set. Play goes through the
-/// SoundManager, at most once per playCoolDown seconds.
+/// SoundManager, at most maxPlaysPerCoolDown times within playCoolDown seconds and never closer
+/// together than minPlaySpacing.
 /// </summary>
 [CreateAssetMenu(fileName = "CustomAudioClip", menuName = "Data/References/Custom Audio Clip")]
 public class CustomAudioClip : ScriptableObject
@@ -36,6 +39,19 @@
     [SerializeField] private float maxRandPan;
 
     [SerializeField] private float playCoolDown;
+    /// <summary>
+    /// How many plays may start within playCoolDown seconds. 1 is a plain cooldown.
+    /// </summary>
+    [Range(1, 16)] [SerializeField] private int maxPlaysPerCoolDown = 1;
+    /// <summary>
+    /// Least seconds between two plays, so that the plays of one burst do not start on the same
+    /// frame and add up to a single loud sound. 0 means no spacing.
+    /// </summary>
+    [SerializeField] private float minPlaySpacing;
+    /// <summary>
+    /// Set for sounds that must keep working while the game is paused, such as menu clicks.
+    /// </summary>
+    [SerializeField] private bool coolDownIgnoresTimeScale;
     [SerializeField] private bool loop;
     [SerializeField] private int maxLoops = -1;
     public bool bypassPlay;
@@ -46,10 +62,12 @@
     [SerializeField] private bool oneShot;
 
     /// <summary>
-    /// Subtracting float.MinValue from Time.time gives a huge difference, so the first Play, and
-    /// the first after ResetCoolDown, always passes the cooldown.
+    /// Start times of the latest plays, one slot per play the cooldown allows, used as a ring:
+    /// oldestPlay is the slot that the next play overwrites, and the slot before it is the newest.
+    /// Null until the first Play and after ResetCoolDown.
     /// </summary>
-    private float lastPlayTime = float.MinValue;
+    private float[] playTimes;
+    private int oldestPlay;
 
     /// <summary>
     /// Each read draws a new value, so a caller that needs one value in two places must read it
@@ -67,29 +85,65 @@
     public int MaxLoops => maxLoops;
     public bool OneShot => oneShot;
 
+    private int PlayLimit => Mathf.Max(1, maxPlaysPerCoolDown);
+    private float CoolDownClock => coolDownIgnoresTimeScale ? Time.unscaledTime : Time.time;
+
     public void Play()
     {
-        // Example: with cooldown 0.5 and a play at 10.0 s, a call at 10.3 returns and one at 10.5
-        // plays. Time.time is scaled time, so the cooldown does not run out while the time scale
-        // is 0. A bypassed call leaves lastPlayTime unchanged.
-        if (bypassPlay || Time.time - lastPlayTime < playCoolDown)
+        // Example: with cooldown 0.5, a limit of 2 and plays at 10.0 s and 10.2 s, a call at 10.3
+        // returns and one at 10.5 plays. Unless coolDownIgnoresTimeScale is set, the cooldown does
+        // not run out while the time scale is 0. A bypassed or refused call records no play.
+        float now = CoolDownClock;
+        if (bypassPlay || IsCoolingDown(now))
         {
             return;
         }
 
         // The cooldown starts here even when no SoundManager instance exists and nothing plays.
-        lastPlayTime = Time.time;
+        RecordPlay(now);
         Singleton<SoundManager>.Instance?.PlaySingle(this);
     }
 
     public void ResetCoolDown()
     {
-        lastPlayTime = float.MinValue;
+        playTimes = null;
+    }
+
+    private bool IsCoolingDown(float now)
+    {
+        // The length also differs when the limit is changed in the inspector while the game runs.
+        if (playTimes == null || playTimes.Length != PlayLimit)
+        {
+            CreatePlayTimes();
+        }
+
+        int newestPlay = (oldestPlay + playTimes.Length - 1) % playTimes.Length;
+        return now - playTimes[oldestPlay] < playCoolDown || now - playTimes[newestPlay] < minPlaySpacing;
+    }
+
+    private void RecordPlay(float now)
+    {
+        playTimes[oldestPlay] = now;
+        oldestPlay = (oldestPlay + 1) % playTimes.Length;
+    }
+
+    private void CreatePlayTimes()
+    {
+        // Subtracting float.MinValue from the clock gives a huge difference, so an unused slot
+        // never holds a play back.
+        playTimes = new float[PlayLimit];
+        for (int i = 0; i < playTimes.Length; i++)
+        {
+            playTimes[i] = float.MinValue;
+        }
+
+        oldestPlay = 0;
     }
 
     /// <summary>
-    /// Copies every setting but leaves audioClip and priority as they are; GetSettings likewise
-    /// omits priority.
+    /// Copies every setting but leaves audioClip, priority, maxPlaysPerCoolDown, minPlaySpacing
+    /// and coolDownIgnoresTimeScale as they are; GetSettings likewise omits priority and those
+    /// three cooldown settings.
     /// </summary>
     public void SetSettings(CustomAudioClipSettings settings)
     {
